When a microphone endpoint is removed from the system altogether, the watcher only writes a log line. Subscribers hear of a detach only if a state change arrives and the device can still be looked up at that moment. Otherwise the application keeps a capture device that no longer exists.

Please make removal of a capture device that the application was told about, by an attach event or by the capture device list, raise the existing detach event with its ID. A removal that follows an already reported detach should stay quiet, as should removal of speakers and unknown endpoints.

OnDeviceRemoved currently writes one information line with the ID and returns. Nothing else follows from it, so a removal notification never reaches anyone subscribed to DeviceDetached. The comment on OnDeviceAdded says the same thing in words: attach and detach come only from OnDeviceStateChanged. For a newly added endpoint that is reasonable, because it may not be usable yet. For a removed one it leaves a gap.

The gap matters because the state-change path depends on a lookup. It calls GetDevice with the ID and then tests DataFlow before it decides anything. Its own comment states that a vanished ID makes that call throw, and that no event is raised then. An endpoint that is gone by the time the task runs therefore gives an error in the log and silence for subscribers, and the removal callback that could have made up for it is equally silent.

The obvious fix, looking the device up in OnDeviceRemoved as the state path does, runs into the same wall: the endpoint is gone, so asking for its DataFlow is likely to fail. Raising DeviceDetached for every removed ID avoids the lookup, but it would also announce speakers, which the state path deliberately ignores. The callback receives only a string, so whether that string belongs to a microphone has to be known beforehand.

So I keep a record of capture IDs that have been reported and not yet detached. Two places hand a capture device to the rest of the program: GetCaptureDeviceList and the Active branch of the state change. Both add the ID, and the detach branch drops it. Capture endpoints that were never handed out are left out on purpose, because a detach for a device nobody was told about says nothing useful. The watcher is registered as a singleton ISystemAudioDeviceWatcher, so one record serves the whole program, and consumers benefit through the event they already have without a new interface member.

Take a microphone with the ID "mic-a" that GetCaptureDeviceList returned at startup, and suppose it is removed while no state change is processed successfully. Today OnDeviceRemoved("mic-a") produces a log line and nothing more. With the record in place, the snapshot has stored "mic-a", the removal takes it out, and DeviceDetached fires with "mic-a". For a speaker "spk-1" the record never holds the ID, so its removal gives a debug line and no event.

The other common order is a state change to NotPresent followed by the removal. The state path raises the detach as it does now, and it drops "mic-a" just before doing so. When the removal arrives, TryRemove returns false and nothing is raised, so subscribers hear one detach and not two. If the device comes back as Active in between, the ID is stored again and a later removal is reported, which is right because it is a new attachment.

I leave the detach branch of the state path unconditional. Making it depend on the record would be tidier, but it would swallow detach events that subscribers receive today, for instance for a microphone that was never listed and goes from Disabled to NotPresent. The record only decides whether a removal is worth announcing. Listing the same device twice is harmless too, since TryAdd on an existing key does nothing.

State changes and removals both run on thread-pool tasks, and the snapshot runs on whatever thread calls it, so the record has to tolerate concurrent use. ConcurrentDictionary does that without a lock held around subscriber code, and its TryRemove is atomic, so two removal notifications for one ID cannot both raise. The tasks are not ordered against each other, however. If the removal task overtakes a NotPresent task whose lookup still succeeds, a second detach can follow. Subscribers probably treat a detach for an unknown ID as a no-op, but that still has to be checked.

The removal work goes through Task.Run for the same reason as the state change: subscriber code should not run on the COM notification thread. An exception from a subscriber inside that task would otherwise go unobserved, so it is caught and logged as an error. The ID leaves the record before the event is raised, which means a throwing subscriber does not cause the same detach to be repeated. The file's opening comment and the one on OnDeviceAdded both become untrue and need new wording.

Tests should pin down four cases: a listed microphone that is removed gives exactly one detach with the same ID; a microphone detached by a state change and then removed gives no second one; an ID that was never reported gives none; and a microphone that becomes active again and is then removed gives one more. Since the callbacks hand off to the thread pool, such tests have to wait for the event. The cases that need a real endpoint probably call for a machine with a capture device, as the enumerator is created inside the class.

@@ -5,8 +5,10 @@
  * thread-pool task. That task looks up the device, keeps capture endpoints only, and maps Active
  * to an attach and Unplugged, Disabled or NotPresent to a detach. Both attach events and
  * GetCaptureDeviceList wrap each MMDevice in an MMDeviceAdaptor inside a WinSystemAudioDevice. The
- * add, remove, default-change and property callbacks only log or do nothing.
+ * remove callback raises a detach for a capture endpoint that was reported and not yet detached.
+ * The add, default-change and property callbacks only log or do nothing.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -38,6 +40,13 @@
     int disposed = 0;
 
     /// <summary>
+    /// IDs of the capture endpoints handed out by GetCaptureDeviceList or DeviceAttached and not
+    /// detached since. A removed endpoint can no longer be asked for its DataFlow, so this is how
+    /// OnDeviceRemoved recognises a capture device. Used as a set; the values mean nothing.
+    /// </summary>
+    readonly ConcurrentDictionary<string, byte> reportedCaptureDevices = new();
+
+    /// <summary>
     /// Raised from a thread-pool task, not the caller's thread, so subscribers must do their own
     /// synchronization.
     /// </summary>
@@ -88,6 +97,9 @@
             {
                 var mmDeviceAdaptor = new MMDeviceAdaptor(device, loggerFactory.CreateLogger<MMDeviceAdaptor>());
 
+                // The caller learns of this device here, so its removal has to be reported later.
+                reportedCaptureDevices.TryAdd(device.ID, 0);
+
                 devices.Add(new WinSystemAudioDevice(mmDeviceAdaptor, loggerFactory.CreateLogger<WinSystemAudioDevice>()));                
             }
         } catch (Exception ex)
@@ -112,7 +124,7 @@
         try
         {
             // An unknown or vanished ID makes this throw; the catch below logs it and no event is
-            // raised.
+            // raised from here. If the endpoint was removed, OnDeviceRemoved reports the detach.
             var device = devEnumerator.GetDevice(deviceId);
             if (device.DataFlow == DataFlow.Capture)
             {
@@ -120,12 +132,16 @@
                 {
                     logger.LogInformation("WinSystemAudioDeviceWatcher:OnDeviceStateChanged - Device {DeviceId} is active. Invoking DeviceAttached.", deviceId);
 
+                    reportedCaptureDevices.TryAdd(deviceId, 0);
                     OnSystemDeviceAttached(device);
                 }
                 else if (newState == DeviceState.Unplugged || newState == DeviceState.Disabled || newState == DeviceState.NotPresent)
                 {
                     logger.LogInformation("WinSystemAudioDeviceWatcher:OnDeviceStateChanged - Device {DeviceId} is {DeviceState}. Invoking DeviceDetached.", deviceId, newState);
 
+                    // Forget the ID first, so that a removal that follows does not repeat the
+                    // detach.
+                    reportedCaptureDevices.TryRemove(deviceId, out _);
                     OnSystemDeviceDetached(deviceId);
                 }
                 else
@@ -147,7 +163,8 @@
     }
 
     /// <summary>
-    /// No event is raised here; attach and detach come only from OnDeviceStateChanged.
+    /// No event is raised here; attach comes only from OnDeviceStateChanged, and detach from there
+    /// or from OnDeviceRemoved.
     /// </summary>
     public void OnDeviceAdded([MarshalAs(UnmanagedType.LPWStr)] string pwstrDeviceId)
     {        
@@ -157,6 +174,34 @@
     public void OnDeviceRemoved([MarshalAs(UnmanagedType.LPWStr)] string deviceId)
     {
         logger.LogInformation("WinSystemAudioDeviceWatcher:OnDeviceRemoved - deviceId: {@deviceId}", deviceId);
+
+        // Offload as in OnDeviceStateChanged, so subscribers do not run on the COM callback thread.
+        Task.Run(() =>
+        {
+            ProcessDeviceRemoved(deviceId);
+        });
+    }
+
+    private void ProcessDeviceRemoved(string deviceId)
+    {
+        // Not found means an output device, an endpoint nobody was told about, or one whose detach
+        // was already raised by a state change.
+        if (!reportedCaptureDevices.TryRemove(deviceId, out _))
+        {
+            logger.LogDebug("WinSystemAudioDeviceWatcher:OnDeviceRemoved - Ignoring device {DeviceId}, it is not a currently reported capture device.", deviceId);
+            return;
+        }
+
+        try
+        {
+            logger.LogInformation("WinSystemAudioDeviceWatcher:OnDeviceRemoved - Device {DeviceId} was removed. Invoking DeviceDetached.", deviceId);
+
+            OnSystemDeviceDetached(deviceId);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error reporting removed device {DeviceId} in OnDeviceRemoved", deviceId);
+        }
     }
 
     public void OnDefaultDeviceChanged(DataFlow flow, Role role, [MarshalAs(UnmanagedType.LPWStr)] string defaultDeviceId)
